Quest rewards can only be claimed one quest at a time. A player with several finished main line or daily quests has to claim each separately, and code that fires several claims at once loses track of the answers. We want one call that claims every finished quest of a chosen type, stops at the first refusal, and reports a single overall result.

GetQuestReward takes one quest id and one callback, and QuestInfiniteItem uses it that way, passing its own quest id and AwardCallBack. Nothing here covers a whole type, so a claim-all button would have to loop over ids itself. The comment above getAwardCallBack explains why that goes wrong: there is one slot per request type, and a request made before the previous one answers overwrites the stored callback. Suppose the daily list is 10, 11, 12, with 10 and 12 finished. Looping today sends both claims back to back, the callback for 10 is replaced by the one for 12, and the caller cannot tell which answer belongs to which quest.

I could turn the slot into a map keyed by quest id, but that alters the single claim path and still leaves each caller to add up results. Going one at a time fits the existing design better: send a claim, wait for its answer, then send the next. Every step goes through GetQuestReward, so each claim should raise the same events as a manual one, and the daily branch keeps its own GetDailyRewardCallBack. A screen listening to those events will therefore refresh once per quest, which seems acceptable.

The ids have to be collected before the first request goes out. A successful claim probably changes the model's list, and walking that list while it changes would be fragile. Copying finished ids into a queue avoids this, and also means a follow-up quest unlocked halfway through is left for the next call. With the example above, the queue holds 10 and 12. If both succeed, the caller hears true once. If 10 is refused, 12 is never sent, the queue is emptied, and the caller hears false once. Anything claimed before a refusal stays claimed, so false does not mean that nothing was gained.

With nothing finished, no request is sent and the callback receives true immediately, before the call returns. I prefer that to false, because nothing failed. Two limits belong in the comment. The run shares the single claim's slot, so another claim started before it ends would take over its callback and break the chain. Also, GetQuestReward only sends requests for mainLine and daily, so a run over any other type with a finished quest in its list could never finish. Existing callers of GetQuestReward are unaffected, since that method keeps its behaviour.

Two things in QuestModel still have to be checked: that IsCompleted on a listed quest means finished but unclaimed, and that RequestQuestReward tolerates being called again from inside its own answer. A test with a fake model should pin down the request order, that the second request waits for the first answer, that a refusal stops the run, and that the final callback fires exactly once, including for an empty list.

@@ -32,6 +32,7 @@
     /// answers overwrites the stored callback.
     /// </summary>
     private System.Action<bool> getAwardCallBack;
+    private System.Action<bool> getAllAwardCallBack;
     private System.Action<bool> getMainLineQuestCallBack;
     private System.Action<bool> getDailyQuestCallBack;
     private System.Action<bool> getDailyLivenessAwardCallBack;
@@ -191,6 +192,41 @@
         }
     }
 
+    private Queue<int> pendingAwardQueue = new Queue<int>();
+
+    /// <summary>
+    /// Claims every completed mainLine or daily quest one after another and stops at the first
+    /// failure. The callback gets one result, true also when there is nothing to claim. It shares
+    /// the slot of GetQuestReward, so start no other claim before it answers.
+    /// </summary>
+    public void GetAllQuestReward(QuestType _type, System.Action<bool> _callBack)
+    {
+        getAllAwardCallBack = _callBack;
+        pendingAwardQueue.Clear();
+
+        List<int> questList = model.GetQuestList(_type);
+        for (int i = 0; i < questList.Count; i++)
+        {
+            if (GetQuestProgress(questList[i]).IsCompleted())
+                pendingAwardQueue.Enqueue(questList[i]);
+        }
+
+        ClaimNextReward(true);
+    }
+
+    private void ClaimNextReward(bool _isOk)
+    {
+        if (_isOk && pendingAwardQueue.Count > 0)
+        {
+            GetQuestReward(pendingAwardQueue.Dequeue(), ClaimNextReward);
+            return;
+        }
+
+        pendingAwardQueue.Clear();
+        if (getAllAwardCallBack != null)
+            getAllAwardCallBack(_isOk);
+    }
+
     public void GetLivenessReward(System.Action<bool> _callBack)
     {
         getDailyLivenessAwardCallBack = _callBack;
